The chat history window can show a page of messages, but it gives the user no way to keep that page as a file. Let the user save the page being shown as a plain text file from the window's right-click menu. The suggested file name should identify the contact or room, the day and the page, and a second save should start in the folder used last. The command must not be usable while a page is still loading or when the page has no text, and a failed write should be reported instead of lost.

The window is a viewer today. Its last step for each page copies the staging browser's body into htmlChatLogs and scrolls to the bottom, and then the content simply sits there. The menu handler for select-all works on that same document, so the text is within reach, but nothing in these places writes it to disk. Two fields look like the beginnings of such a feature: m_path, which starts empty, and m_fname, which holds the current date as yyyy-MM-dd. Nothing around them says what they are for, and a save command gives both a clear job.

The main question is what exactly gets saved. I take the page on screen rather than the whole history. The whole history would mean walking every page through the data helper, with its own progress and failure questions, and the user would get something other than what they were looking at. Saving the shown page costs no further query and matches what is in front of them. Anyone who wants a longer stretch can page and save again, and a page number in the suggested name keeps those files apart.

The second question is format. Writing the body's HTML would carry image references that probably point at local cache files and stop working once the file is moved. InnerText gives the words alone, which any editor opens. A body of <div>你好</div> therefore becomes a file containing 你好. I write it as UTF-8 through Encoding.UTF8, which puts a byte order mark at the front, so older Windows editors recognise the Chinese text.

The timing needs care, because htmlChatLogs does not always hold messages. BindLogs first replaces its body with a loading placeholder, and the real page arrives only at the timer tick. If the command read the browser when clicked, it could save whatever text the placeholder has. So I take the text at the one point where it is known to be a finished page, right after the copy in timer_Tick, and keep it in a field. BindLogs clears that field and disables the menu entry before it touches the browser, so a load that fails halfway also leaves nothing stale to save.

The same moment settles whether the command is available. InnerText can be null for a body without text, so I turn null into an empty string, and the entry is enabled only if something remains after trimming. A page holding one picture and no words leaves it grey, as does an empty page. A page with a single line of text enables it. That is better than letting the user pick a name and end up with a blank file.

I build the menu entry in the constructor, after InitializeComponent has created contextMenuStrip and before the two browsers are given their DocumentText. BindLogs now uses the entry, and the first bind probably follows from a browser finishing its document, so the entry has to exist by then. It starts disabled. Creating it here also keeps the whole feature in one file instead of spreading it into the designer part. The constructor keeps its two parameters, so the one-to-one and room windows that open this form with an item and a RecordType go on working as they do.

The suggested name joins the display name, the day and the one-based page number. The day is the picked date when the date filter is checked and m_fname otherwise. Display names are free text, so they can contain characters a file name may not, and I replace each of those with an underscore. For a contact shown as A/B, no filter, m_fname equal to 2024-03-05 and pageIndex 4, the dialog proposes A_B_2024-03-05_5.txt. With the filter on 2024-02-01 and pageIndex 0 it proposes A_B_2024-02-01_1.txt. The user can still type anything else.

On the first save m_path is empty, and an empty InitialDirectory leaves the starting folder to the dialog. After a successful write I store the chosen file's folder there, so the next save from the same window opens in it. I store it only after the write succeeds, because a folder that has just refused a file is a poor place to start from. The memory lasts as long as the window does, and I see no need for a setting that outlives it.

Writing can fail for ordinary reasons: a read-only folder, a full disk, a file open elsewhere. An exception escaping a click handler would be out of proportion, and swallowing it would let the user believe the file exists. I catch it and show a message box with the reason. Cancelling the dialog returns quietly with nothing changed, and the standard dialog asks before overwriting an existing file.

A test should pin down the availability first: the entry is disabled after construction and after BindLogs starts, enabled after a tick over a body with text, and disabled after a tick over an empty or picture-only one. Beyond that, the name is worth checking with and without the date filter and with a slash in the display name. The dialog makes the click itself awkward to drive automatically, so the written file and the remembered folder are probably best checked by hand.

@@ -13,6 +13,8 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.IO;
+using System.Text;
 using System.ComponentModel;
 
 using Component;
@@ -34,8 +36,20 @@
         /// one-to-one history.
         /// </summary>
         ChatListSubItem m_item;
+        /// <summary>
+        /// Folder of the last saved page. Empty until the first save, which leaves the starting
+        /// folder to the dialog.
+        /// </summary>
         string m_path = string.Empty;
+        /// <summary>
+        /// Day the window was opened, used in the suggested file name when no date is picked.
+        /// </summary>
         string m_fname = DateTime.Now.ToString("yyyy-MM-dd");
+        /// <summary>
+        /// Plain text of the finished page in htmlChatLogs; empty while a page is loading.
+        /// </summary>
+        string m_pageText = string.Empty;
+        ToolStripMenuItem cmSavePage;
 
         /// <summary>
         /// 聊天记录类型标题
@@ -72,6 +86,12 @@
             m_item = item;
             recordType = recordtype;
             this.Text = lblTitle.Text = item.DisplayName + " 的聊天记录";
+
+            // BindLogs uses this entry, so it must exist before the browsers start loading.
+            cmSavePage = new ToolStripMenuItem("保存本页...");
+            cmSavePage.Enabled = false;
+            cmSavePage.Click += new EventHandler(cmSavePage_Click);
+            this.contextMenuStrip.Items.Add(cmSavePage);
 
             this.htmlLoad.DocumentText = Common.Config.ChatHtmlDocmentText;
             this.htmlChatLogs.DocumentText = Common.Config.ChatHtmlDocmentText;
@@ -268,6 +288,10 @@
         /// </summary>
         private void BindLogs(bool isfist)
         {
+            // Nothing can be saved until timer_Tick shows the finished page.
+            m_pageText = string.Empty;
+            cmSavePage.Enabled = false;
+
             htmlChatLogs.Document.Body.InnerHtml = Common.Config.ChatImageLoading2Img;
 
             if (dtpForLogs.Checked == true)
@@ -390,6 +414,9 @@
             // the newest messages of the page are in view.
             htmlChatLogs.Document.Body.InnerHtml = htmlLoad.Document.Body.InnerHtml;
             htmlChatLogs.Document.Window.ScrollTo(0, htmlChatLogs.Document.Body.ScrollRectangle.Height);
+            // InnerText is null for a body without text, and such a page leaves nothing to save.
+            m_pageText = htmlChatLogs.Document.Body.InnerText ?? string.Empty;
+            cmSavePage.Enabled = m_pageText.Trim().Length > 0;
             timer.Stop();
         }
 
@@ -427,6 +454,41 @@
         }
 
         /// <summary>
+        /// Saves the text of the shown page to a file the user picks. The suggested name is made of
+        /// the display name, the day and the 1-based page number.
+        /// </summary>
+        private void cmSavePage_Click(object sender, EventArgs e)
+        {
+            string day = dtpForLogs.Checked ? dtpForLogs.Value.ToString("yyyy-MM-dd") : m_fname;
+            string name = m_item.DisplayName + "_" + day + "_" + Convert.ToString(pageIndex + 1);
+            foreach (char one in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(one, '_');
+            }
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "文本文件(*.txt)|*.txt";
+                dialog.FileName = name + ".txt";
+                dialog.InitialDirectory = m_path;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    File.WriteAllText(dialog.FileName, m_pageText, Encoding.UTF8);
+                    m_path = Path.GetDirectoryName(dialog.FileName);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, "保存失败：" + ex.Message, this.Text);
+                }
+            }
+        }
+
+        /// <summary>
         /// 清理资源
         /// </summary>
         /// <param name="disposing"></param>
